Every change to the telephony configuration is announced to all registered managers the moment it is made. Code that makes many related changes, such as setting up a PBX with its lines, therefore causes a burst of events, several of them often about the same object, and managers react to half-finished states. A caller should be able to group the changes it makes on one thread, so that managers hear about them only when the group ends, with at most one net event per object. Groups may nest. Without a group, events must go out exactly as today.

Fire is the point where a change becomes an event. It takes the object type, the Guid, the reason and, for a removal, the removed object, and goes straight on to the registered managers. Nothing in its signature or its opening lines lets a caller say that more changes are about to follow. The comments on the create, modify and delete helpers say the same from the other side: each fires its event once the store lock is released.

That is right for a single edit in a user interface and awkward for anything that does several steps. Suppose a caller creates a line and then modifies it twice. Managers get New, Unknown and Unknown for one Guid, and whatever they do on each event they do three times. Worse, on the first event they look at a line that its author has not finished.

I want a batch that the caller opens and disposes, so that a using block marks the group. While it is open on the calling thread, Fire hands the event to the batch instead of sending it. When the outermost batch is disposed, the held events go through Fire again and this time reach the managers. BeginBatch is public because the code that knows where a group starts and ends is probably outside this namespace.

The alternative suggested by the code is to add a parameter to the create, modify and delete helpers that suppresses the event, and leave the caller to fire a summary. I reject it because every manager in between would have to pass that parameter along, and because forgetting the summary would lose events silently. Putting the hold inside Fire leaves all signatures alone, and any code that already goes through Fire takes part without knowing it.

Holding alone is not enough, since three events for one line would merely arrive later. So the batch folds events for the same object type and Guid into the net effect. A new object that is then modified is still just new. Two modifications are one modification. An object that is created and removed within the same batch produces nothing, because no manager ever heard of it.

One combination is less obvious. The comment on CreateObject allows an object to bring its own unused Guid, so an object can be deleted and created again under the same Guid. Seen from outside the batch it existed before and exists after, possibly with other properties. I report that as Unknown, the reason that ModifyObject uses, and drop the reference to the deleted object, since nothing is gone.

Order matters too. Take a batch that modifies PBX P, deletes line L and deletes P. The present code sends Unknown for P, Remove for L and Remove for P. If the folded Remove for P kept the place of its first event, managers would lose the PBX before its line. So a Remove moves to the end of the held events, and the outcome is Remove for L, then Remove for P. All other folded events keep their first place, which means that a new PBX is announced before the lines created after it.

The first example under the new code reads as follows. Creating the line holds New. The first modification finds an entry that is already New and leaves it as it is, and so does the second. Disposing the batch then sends exactly one event, New with the line's Guid, and a manager that looks the line up at that moment finds its final state, provided no other thread has touched it meanwhile. With no batch open the same three calls still give three events.

The open batch is kept per thread. A batch for the whole store would hold back events caused by unrelated threads, and those callers rely on their events going out at once. The price is that a second thread can delete an object while its New is still held, so that its Remove arrives first. Firing outside the lock already permits such a race between two threads, but a batch widens the window, so batches should be short. I say so in the comment on BeginBatch.

Nesting comes almost for free. Each batch remembers the one that was open before it. On disposal it puts that one back as current and then calls Fire for every held event, which either holds it in the outer batch or sends it when there is none. The folding works on net effects, so folding the inner result into the outer one gives what a single batch would give. Restoring the outer batch first also means that changes a manager makes in response are not held by a batch that is ending.

Disposing needs some care. A second Dispose does nothing. Disposing from a different thread, or an outer batch before its inner one, raises an InvalidOperationException, since otherwise the wrong batch would become current and events could stay held unnoticed. It also means that a batch must not span an await that resumes on another thread. If the body of a using block throws, the held events are still sent, which is correct because the changes made up to then are in the store and a batch is no transaction.

What is not held is the a_beforeFire callback. ModifyObject and DeleteObject run it before they fire, and it keeps running immediately. The dial param manager passes ClearReferences to DeleteObject, and postponing that would leave references to a deleted dial param in the store for the length of the batch. I spell this out in the two comments, so that nobody assumes the batch covers it.

Two limits are acceptable. The batch searches its held events one by one, so cost grows with the square of the number of objects, which should be harmless for the hundreds or few thousand a telephony setup probably has. And when an object is modified and then removed in one batch, the removed object handed to managers carries the modifications they were never told about. The Guid identifies it either way. Reset needs no code of its own, only a comment that its events are held too.

Tests should register a manager and pin down the folding cases: create and modify gives one New, create and delete gives nothing, modify and delete gives one Remove with the removed object, delete and create again under the same Guid gives one Unknown. They should also check that nothing arrives before the outermost batch ends, that the PBX and line removals come in the order above, that a throwing body still delivers, and that without a batch each change is announced as now.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Empties the store and recreates the system objects and default settings, as at start.
-        /// Listeners stay registered and get a Remove event for each object removed.
+        /// Listeners stay registered and get a Remove event for each object removed; a batch that
+        /// is open on the calling thread holds these events like any others.
         /// </summary>
         public void Reset()
         {
@@ -164,10 +165,33 @@
         }
 
         /// <summary>
-        /// Sends a change event to every registered manager. Called outside the store lock.
+        /// Holds back the change events caused by the calling thread until the returned batch is
+        /// disposed, then sends at most one net event per object. The changes themselves are stored
+        /// at once and are not undone when the batch ends early. Batches may be nested; the
+        /// outermost one sends. Dispose a batch on the thread that began it, and keep it short:
+        /// events of other threads are not held and can overtake the held ones.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            s_batch = new ChangeBatch(this, s_batch);
+            return s_batch;
+        }
+
+        /// <summary>Innermost open batch of the current thread, null when there is none.</summary>
+        [ThreadStatic]
+        private static ChangeBatch s_batch;
+
+        /// <summary>
+        /// Sends a change event to every registered manager, or holds it while the calling thread
+        /// has a batch open. Called outside the store lock.
         /// </summary>
         internal void Fire(ATTConfigObject a_objectType, ATGuid a_guid, ATTConfigChangeReason a_reason, ATTConfigObjectSerial a_deletedObject)
         {
+            if (s_batch != null)
+            {
+                s_batch.Hold(a_objectType, a_guid, a_reason, a_deletedObject);
+                return;
+            }
             ATTConfigManager[] l_listeners;
             lock (m_listeners)
             {
@@ -236,8 +260,8 @@
         /// <summary>
         /// Validates a copy of a new object, gives it a new Guid (unless it brings its own unused
         /// one), stamps it, runs a_prepare (when given) and stores it in a_objects; a_object gets a
-        /// copy of what was stored. Fires New after the lock is released. a_noun names the kind in
-        /// messages ("A line with the Guid ... already exists.").
+        /// copy of what was stored. After the lock is released New is fired, or held by an open
+        /// batch. a_noun names the kind in messages ("A line with the Guid ... already exists.").
         /// </summary>
         internal void CreateObject<T>(ref T a_object, Dictionary<ATGuid, T> a_objects, ATTConfigObject a_kind, string a_noun, Action<T> a_validate, Action<T> a_prepare = null) where T : ATTConfigObjectSerial
         {
@@ -264,7 +288,8 @@
         /// <summary>
         /// Validates a copy of an existing object, stamps it, runs a_prepare (when given) and
         /// replaces the stored one; a_object gets a copy of what was stored. After the lock is
-        /// released a_beforeFire (when given) runs with the Guid, then Unknown is fired.
+        /// released a_beforeFire (when given) runs with the Guid, then Unknown is fired. An open
+        /// batch holds the event, but not a_beforeFire.
         /// </summary>
         internal void ModifyObject<T>(ref T a_object, Dictionary<ATGuid, T> a_objects, ATTConfigObject a_kind, string a_noun, Action<T> a_validate, Action<T> a_prepare = null, Action<ATGuid> a_beforeFire = null) where T : ATTConfigObjectSerial
         {
@@ -287,7 +312,8 @@
 
         /// <summary>
         /// Removes an existing object from a_objects. After the lock is released a_beforeFire
-        /// (when given) runs with the Guid, then Remove is fired with the removed object.
+        /// (when given) runs with the Guid, then Remove is fired with the removed object. An open
+        /// batch holds the event, but not a_beforeFire.
         /// </summary>
         internal void DeleteObject<T>(ATGuid a_guid, Dictionary<ATGuid, T> a_objects, ATTConfigObject a_kind, string a_noun, Action<ATGuid> a_beforeFire = null) where T : ATTConfigObjectSerial
         {
@@ -385,5 +411,79 @@
                 return null;
             }
         }
+
+        /// <summary>A change event held by a batch.</summary>
+        private sealed class HeldChange
+        {
+            internal ATTConfigObject ObjectType;
+            internal ATGuid Guid;
+            internal ATTConfigChangeReason Reason;
+            internal ATTConfigObjectSerial DeletedObject;
+        }
+
+        /// <summary>
+        /// Collects the change events of one thread and passes them on when disposed: to the outer
+        /// batch if there is one, else to the registered managers.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private readonly ATTConfigStore m_store;
+            private readonly ChangeBatch m_outer;
+            private readonly List<HeldChange> m_changes = new List<HeldChange>();
+            private bool m_disposed;
+
+            internal ChangeBatch(ATTConfigStore a_store, ChangeBatch a_outer)
+            {
+                m_store = a_store;
+                m_outer = a_outer;
+            }
+
+            /// <summary>
+            /// Adds an event, folded with the one already held for the same object. A Remove goes
+            /// to the end, so that it stays behind the removal of dependent objects; any other
+            /// folded event keeps its place.
+            /// </summary>
+            internal void Hold(ATTConfigObject a_objectType, ATGuid a_guid, ATTConfigChangeReason a_reason, ATTConfigObjectSerial a_deletedObject)
+            {
+                HeldChange l_held = m_changes.Find(c => c.ObjectType == a_objectType && c.Guid.Equals(a_guid));
+                bool l_createdHere = l_held != null && l_held.Reason == ATTConfigChangeReason.New;
+                if (l_held != null && a_reason != ATTConfigChangeReason.Remove)
+                {
+                    if (!l_createdHere)
+                    {
+                        // Modified again, or removed and created again with the same Guid.
+                        l_held.Reason = ATTConfigChangeReason.Unknown;
+                        l_held.DeletedObject = null;
+                    }
+                    return;
+                }
+                if (l_held != null)
+                {
+                    m_changes.Remove(l_held);
+                }
+                if (!l_createdHere)
+                {
+                    m_changes.Add(new HeldChange { ObjectType = a_objectType, Guid = a_guid, Reason = a_reason, DeletedObject = a_deletedObject });
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                if (s_batch != this)
+                {
+                    throw new InvalidOperationException("A change batch must be disposed on the thread that began it, innermost batch first.");
+                }
+                m_disposed = true;
+                s_batch = m_outer;
+                foreach (HeldChange l_change in m_changes)
+                {
+                    m_store.Fire(l_change.ObjectType, l_change.Guid, l_change.Reason, l_change.DeletedObject);
+                }
+            }
+        }
     }
 }
